Some tests in the Mono program suite can read what a program produced before it has all arrived. The wait helper polls the shared output buffer without taking the lock that guards it, even though the output handler appends to it from another thread. The Redis PING check trusts a single socket read to return the whole reply. The Redis service test also checks output lines it never waited for, without first making sure stdout has been read to the end. These reads should always see complete data, so the tests cannot fail or pass by timing alone.

Start sets up a handler on OutputDataReceived that appends each line to a StringBuilder inside lock (output). The comment above it says every read of output takes the same lock. WaitFor does not. It calls output.ToString().Contains(text) with no lock in its polling loop. StringBuilder is not thread-safe, so calling ToString while the reader thread is halfway through AppendLine can see the buffer in a torn state or throw. WaitFor is called several times while a process is still producing output, so this is exactly when the race can happen.

I want to keep the loop as it is, 200 tries of 100 ms with a silent return on timeout. I will move the check into a small helper that takes the lock, reads, and tests for the text. Taking the lock around the whole for statement would be wrong. The sleep would then run while holding the lock, and the output thread could not append the line being waited for. The lock has to be taken and released on each poll. I will also update the summary so it says each poll takes the lock.

The second weak spot is the PING exchange in the Redis service test. It writes the 6-byte inline PING and then does a single stream.Read(reply, 0, 7), decoding however many bytes that call returns. NetworkStream.Read may return fewer bytes than asked for. If "+PO" arrives in one segment and "NG\r\n" in another, the current code compares "+PO" against "+PONG\r\n" and fails, even though the server answered correctly. I will read in a loop until all 7 bytes are in or Read returns 0 (the server closed the connection), then decode only what was actually read. Take a reply that arrives as 3 and then 4 bytes. Today the assertion sees "+PO". With the loop it sees "+PONG\r\n". If the server closes after 3 bytes, the loop stops with read = 3 and the assertion still fails. That is the correct result, because a short reply is a real failure. The loop must never spin on a zero-length read.

The third problem is in the same test. After the TERM it calls service.WaitForExit(20000) and then asserts that the output contains "sc.exe failure PServiceBus.Redis Server". That line is never waited on with WaitFor. The timed WaitForExit overload does not wait for asynchronous output reading to finish, so the last lines can still be in flight when the assertion runs. The two PSBReset tests already deal with this by calling the untimed WaitForExit() after the timed one, and a comment explains why. The Redis test needs the same thing. I will add service.WaitForExit() right after the timed wait, with a short comment. It goes after the Assert.True, so a hang still fails within 20 seconds, and the untimed call runs only after the process has already exited.

I also considered giving WaitFor a return value and asserting on it. The file deliberately lets the following assertions report a timeout, and that is unrelated to reading incomplete data, so I will leave it alone. The AssemblyMerger test never inspects its output, so it does not need the extra drain.

None of this loosens a check. The PING assertion still compares against the exact "+PONG\r\n". The output assertions are unchanged and will now see every line. WaitFor keeps its 20-second bound. All three problems come from the same cause: reading data the programs produce before it has fully arrived or while it is still being written.

To confirm the fixes in practice, the Redis service test should keep passing when the reply is split across segments, and WaitFor should no longer touch the builder outside the lock. The lock is the same object the append handler uses, so appends and reads are now fully serialized.

@@ -60,12 +60,19 @@
 
         /// <summary>
         /// Polls for up to 200 × 100 ms = 20 seconds and returns silently on timeout. The
-        /// assertions that follow report the failure.
+        /// assertions that follow report the failure. Each poll takes the output lock, and the
+        /// lock is released before sleeping so the reader thread can keep appending.
         /// </summary>
         static void WaitFor(StringBuilder output, string text)
         {
-            for (var i = 0; i < 200 && !output.ToString().Contains(text); i++)
+            for (var i = 0; i < 200 && !Contains(output, text); i++)
                 System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>Checks the output for the text under the same lock the reader thread appends with.</summary>
+        static bool Contains(StringBuilder output, string text)
+        {
+            lock (output) return output.ToString().Contains(text);
         }
 
         [Fact]
@@ -97,7 +104,17 @@
                 // An inline PING is 6 bytes, and the expected "+PONG\r\n" reply is 7.
                 stream.Write(Encoding.ASCII.GetBytes("PING\r\n"), 0, 6);
                 var reply = new byte[7];
-                Assert.Equal("+PONG\r\n", Encoding.ASCII.GetString(reply, 0, stream.Read(reply, 0, 7)));
+                var read = 0;
+                // A single Read may return only part of the reply, so reading goes on until all 7
+                // bytes are in or the server closes the connection.
+                while (read < reply.Length)
+                {
+                    var count = stream.Read(reply, read, reply.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+                Assert.Equal("+PONG\r\n", Encoding.ASCII.GetString(reply, 0, read));
             }
             // mono-service hears TERM once OnStart, whose last step is netsh.exe's, has returned
             WaitFor(output, "localport=" + port);
@@ -107,6 +124,9 @@
             System.Threading.Thread.Sleep(1000);
             Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
             Assert.True(service.WaitForExit(20000));
+            // The untimed WaitForExit also waits until the redirected output has been fully read,
+            // so the sc.exe line, which is never waited for above, is seen if it was printed.
+            service.WaitForExit();
 
             // These files exist only if each server saved its data while stopping.
             Assert.True(File.Exists(Path.Combine(folder, port + ".rdb")));
